Every fortress request (list, level-up, buy, activate) is fire-and-forget: the caller starts it and then has to guess when the matching public field has been filled. Worse, after a buy, level-up or activate the data object is always replaced, even when the response has no player_fortress, so a caller cannot tell a real result from an empty one. Callers should be able to ask, per request, to be told when the response has been processed and whether it carried fortress data. Calls that pass nothing extra must behave exactly as they do today.

Each public method builds a PN_NetRequest, subscribes one private handler to responseCompletedCallback and hands the request to the shared PN_Network. The handlers parse the response into public members: fortressList and fortress for the list call, and netFortressBuyData, netFortressLevelUpData and netFortressActiveData for the others. Nothing tells the caller that this happened. The fortress screen creates an API object, calls Levelup, Buy or Active, and the only way it could learn the outcome is to watch those fields, which is probably done by polling or by timing assumptions.

The fields alone also don't show whether a response succeeded. GetBuyCallback and GetLevelUpCallback create their data object before checking for player_fortress, and GetActiveCallback does the same. The existing comments say so. After any response, even one without player_fortress, the field holds a fresh object whose Initialize never ran. From the outside, an empty response and a real result look the same: both leave a new non-null object behind.

I want an optional completion notification per request. For buy, level-up and activate it receives a flag saying whether player_fortress was present, plus the data object the handler just stored. For the list call it receives the list that was just built. The parameter is optional and defaults to null. That keeps every existing call compiling and working the same way: Levelup(id, type, true), Levelup(id, type, false), Active(id) and Buy(id, type) simply pass nothing, and the handlers skip the notification when it is null.

The obvious alternative would be one stored callback field per operation on the class, set before calling the method. I reject it. A single instance can have two requests in flight, for example two level-ups fired quickly, and a shared field would fire the wrong listener or be overwritten in between. Capturing the callback in a lambda at subscription time ties each notification to its own request. Instead of subscribing the method group, I subscribe a small lambda that forwards the JSONObject and the captured action to the handler. The handlers are private, so I can add the extra parameter to their signatures without affecting anyone else.

Public events on the class would have the same cross-talk problem as stored fields. They would also need unsubscribing to avoid leaks in screens that create a fresh API object per action. A per-call System.Action avoids both. I use System.Action fully qualified rather than adding a using line, which matches the file's sparse imports.

For the three single-object handlers, I compute the presence check once into a local bool. It drives both the Initialize call and the flag passed to the callback, so the two cannot drift apart. The field assignment stays where it is. netFortressBuyData and the others are still replaced on every response, as the comments describe. Code that reads those fields directly therefore sees nothing new, and the comments remain true.

The ordering in the activate handler matters. It writes PN_Player.activePlayerFortressId from after_active_player_fortress.id inside the presence branch. I invoke the callback after that branch, so a listener reacting to a successful activation already sees the new static id. When player_fortress is absent, the static id stays untouched and the listener gets false, which tells it not to rely on that id having changed.

For the list call, the handler recreates fortressList, optionally puts the single player_fortress entry at index 0, then appends player_fortresses entries. I pass the freshly built list to the callback after both branches. The reference passed belongs to this response, so even if a later All response replaces the property, the listener still holds the list it was notified about. I pass no flag here. An empty list already says that no fortress entry was present, and the fortress property's "keeps the old object" behaviour is unchanged.

Here are two examples. Buy(5, 1) with a response object that has no player_fortress key: today netFortressBuyData becomes a new, uninitialised PN_NetFortressBuyData and nothing else happens. With the new lines and no callback, the result is identical. With a callback, it is invoked once with false and that same uninitialised object. If the response contains player_fortress, Initialize runs on the object and the callback gets true and the initialised object.

Second example: All() answered with player_fortresses holding two objects and no player_fortress. Today fortressList ends with two entries, and fortress keeps whatever it held before, possibly null. With the new lines the list and property end up the same, and a supplied callback receives that two-entry list. If both keys are present, the list has three entries with the single fortress at index 0, and the callback gets all three.

Edge cases: if a callback throws, the exception escapes from inside the response handler into whatever PN_Network does with handler exceptions. That is the same exposure as any exception thrown by the existing handlers, so I add no special handling. The tutorial branch in Levelup is untouched: tutorial_end_category is still omitted when the flag is false. The request parameters, endpoint names and parsed keys do not change, so nothing the server relies on moves. I also update the header comment so it mentions the optional callbacks.

A test should pin down several things. A call without a callback leaves fields exactly as before. A buy or level-up response without player_fortress reports false alongside a non-null data object. An activate response with player_fortress sets PN_Player.activePlayerFortressId before the callback runs, which a callback can check by reading the static. Two overlapping Levelup calls on one instance each notify only their own callback. For the list call, a response with both keys delivers a list whose first element is the single fortress.

@@ -4,6 +4,9 @@
  * from an optional single player_fortress object followed by an optional player_fortresses array.
  * The other three callbacks each parse the response's player_fortress object into their own data
  * type. Activating also writes the new active id into the static PN_Player.activePlayerFortressId.
+ * Every request method accepts an optional completion callback. It is captured per request, runs
+ * after the matching field has been updated, and for buy, level-up and activate it also reports
+ * whether the response carried a player_fortress object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +19,16 @@
     public PN_NetFortressLevelUpData netFortressLevelUpData;
     public PN_NetFortressBuyData netFortressBuyData;
     public PN_NetFortressActiveData netFortressActiveData;
-    public void All()
+    public void All(System.Action<List<PN_NetFortressData>> tOnCompleted = null)
     {
         PN_NetRequest request = new PN_NetRequest("fortress/all");
-        request.responseCompletedCallback += GetCallback;
+        // The callback is captured for this request only, so overlapping calls on one instance
+        // each notify their own caller.
+        request.responseCompletedCallback += (o) => GetCallback(o, tOnCompleted);
         mNetwork.AddRequest(request);
     }
 
-    public void Levelup(int tPlayerFortressId,int tPayment_type,bool tLevelUpTutorial)
+    public void Levelup(int tPlayerFortressId,int tPayment_type,bool tLevelUpTutorial, System.Action<bool, PN_NetFortressLevelUpData> tOnCompleted = null)
     {
         PN_NetRequest request = new PN_NetRequest("fortress/levelup");
         request.parameter.PutInt("player_fortress_id", tPlayerFortressId);
@@ -34,28 +39,28 @@
         {
             request.parameter.PutBoolean("tutorial_end_category", tLevelUpTutorial);
         }
-        request.responseCompletedCallback += GetLevelUpCallback;
+        request.responseCompletedCallback += (o) => GetLevelUpCallback(o, tOnCompleted);
         mNetwork.AddRequest(request);
     }
 
-    public void Buy(int tPlayerFortressId, int tPayment_type)
+    public void Buy(int tPlayerFortressId, int tPayment_type, System.Action<bool, PN_NetFortressBuyData> tOnCompleted = null)
     {
         PN_NetRequest request = new PN_NetRequest("fortress/buy");
         request.parameter.PutInt("player_fortress_id", tPlayerFortressId);
         request.parameter.PutInt("payment_type", tPayment_type);
-        request.responseCompletedCallback += GetBuyCallback;
+        request.responseCompletedCallback += (o) => GetBuyCallback(o, tOnCompleted);
         mNetwork.AddRequest(request);
     }
-    public void Active(int tPlayerFortressId)
+    public void Active(int tPlayerFortressId, System.Action<bool, PN_NetFortressActiveData> tOnCompleted = null)
     {
         PN_NetRequest request = new PN_NetRequest("fortress/active");
         request.parameter.PutInt("player_fortress_id", tPlayerFortressId);
-        request.responseCompletedCallback += GetActiveCallback;
+        request.responseCompletedCallback += (o) => GetActiveCallback(o, tOnCompleted);
         mNetwork.AddRequest(request);
     }
 
 
-    void GetCallback(JSONObject o)
+    void GetCallback(JSONObject o, System.Action<List<PN_NetFortressData>> tOnCompleted)
     {
         // The list is recreated on each response. The fortress property is reassigned only when
         // player_fortress is present; otherwise it keeps the object from an earlier response.
@@ -81,34 +86,52 @@
                 fortressList.Add(netFortress);
             }
         }
+
+        // The list handed over belongs to this response; an empty list means neither key was present.
+        if (tOnCompleted != null)
+        {
+            tOnCompleted(fortressList);
+        }
     }
-    void GetBuyCallback(JSONObject o)
+    void GetBuyCallback(JSONObject o, System.Action<bool, PN_NetFortressBuyData> tOnCompleted)
     {
         // The data object is created before the key check, so netFortressBuyData is non-null after
-        // any response, even when player_fortress is absent and Initialize never ran.
+        // any response, even when player_fortress is absent and Initialize never ran. The callback's
+        // flag is the only way to tell those two cases apart.
         netFortressBuyData = new PN_NetFortressBuyData();
         var dataO = o.GetJSONObject("player_fortress");
-        if(dataO != null)
+        bool hasData = dataO != null;
+        if(hasData)
         {
             netFortressBuyData.Initialize(dataO);
         }
+        if (tOnCompleted != null)
+        {
+            tOnCompleted(hasData, netFortressBuyData);
+        }
     }
 
-    void GetLevelUpCallback(JSONObject o)
+    void GetLevelUpCallback(JSONObject o, System.Action<bool, PN_NetFortressLevelUpData> tOnCompleted)
     {
         // As in the buy callback, a fresh object is stored whether or not player_fortress exists.
         netFortressLevelUpData = new PN_NetFortressLevelUpData();
         var dataO = o.GetJSONObject("player_fortress");
-        if (dataO != null)
+        bool hasData = dataO != null;
+        if (hasData)
         {
             netFortressLevelUpData.Initialize(dataO);
         }
+        if (tOnCompleted != null)
+        {
+            tOnCompleted(hasData, netFortressLevelUpData);
+        }
     }
-    private void GetActiveCallback(JSONObject o)
+    private void GetActiveCallback(JSONObject o, System.Action<bool, PN_NetFortressActiveData> tOnCompleted)
     {
         netFortressActiveData = new PN_NetFortressActiveData();
         var dataO = o.GetJSONObject("player_fortress");
-        if (dataO != null)
+        bool hasData = dataO != null;
+        if (hasData)
         {
             netFortressActiveData.Initialize(dataO);
             // This writes global player state, so other code reading
@@ -116,5 +139,10 @@
             // player_fortress the static value stays as it was.
             PN_Player.activePlayerFortressId =   netFortressActiveData.after_active_player_fortress.id;
         }
+        // Invoked after the static id is written, so a listener told true already sees the new id.
+        if (tOnCompleted != null)
+        {
+            tOnCompleted(hasData, netFortressActiveData);
+        }
     }
 }
